The pending consent scan leaves too little in the task log to act on. An organization whose security settings are missing gets the same text as one whose user consent setting is something other than "Do not allow". A failure says only that the check failed, not what it was doing, and the softer warning never says that the customer denies GDAP. When the scan is limited to one organization that never turns up, nothing is said at all. The texts should tell these cases apart, so an administrator knows what to fix. Which organizations get processed must not change.

The only thing a person sees of this scan is what it writes through `_taskManager`, so those texts are effectively its user interface. Reading them as an administrator would, I find four situations where the text is misleading, too thin or absent. None of them is a fault in what gets processed. The consent work itself can stay as it is, and I only need to change what is said about it.

The clearest case is the skip. One condition covers both `orgSecuritySettings == null` and a `BaselineUserConsentSettings` other than `DoNotAllow`, and both end in the text "skipped (User Consent Settings is not 'Do not allow')". For an organization with no settings object, that text claims something about a setting nobody has read. An administrator would go and look at the consent setting, when the real finding is that there are no security settings to look at.

I split that condition in two. The null case gets its own text, "skipped (no Azure security settings found)", and returns. The comparison with `DoNotAllow` follows on its own and keeps its present wording, which is accurate once null is out of the way. I considered printing the actual value of the setting as well, but an enum name in the middle of a sentence is a poor label, and the current phrase already tells the reader what the scan requires.

Failures are the second case. The same try block reads the settings, refreshes the consent signals and processes the consent requests, yet every failure text is just "PendingConsentCheck for '...' failed". The exception passed to `WriteError` may give a hint, but the warning branch passes only `ex.Message`, so there the origin can be lost entirely. A local `currentStep`, declared before the try and moved forward ahead of each stage, lets all three texts say what was under way. Separate try blocks per stage would give the same information, but they would repeat the business error handling and the GDAP distinction several times over.

Take an organization named Contoso whose signal refresh throws a `BusinessErrorException` with the message "Access denied", while `CustomerDeniesGdap` is true. Today the log reads "PendingConsentCheck for 'Contoso' failed. Access denied". With the new lines it reads "PendingConsentCheck for 'Contoso' failed while refreshing consent signals (customer denies GDAP). Access denied". If the flag is false, the same exception still goes to `WriteError` with the exception attached, and the text ends at "failed while refreshing consent signals".

The GDAP remark deserves some care. The flag decides that a business error is only a warning, but the log never says so, which makes two similar failures at different severities look arbitrary. I put the denial in parentheses as a fact about the customer and do not claim that it caused the failure, because the code does not establish that. The branch choice and the severities remain the same, and an exception of any other type is still an error whatever the flag says.

The last case is silence. With `organizationItemId` set to 42 and no organization 42 in the enumeration, the callback returns early for every organization and the log holds nothing from this method. I record in a local `organizationReached` that the filter has let an organization through, and check it once the enumeration returns. For 42 the result is a warning that organization id 42 was not checked because it was not among the Office 365 organizations reached by the scan. I say "reached" on purpose: the enumeration may have its own reasons to leave an organization out, so "does not exist" would claim too much.

The position of that assignment matters. It sits directly after the filter, so an organization that is reached and then skipped, or that fails, still counts as reached and gets only its own text. With an id of zero or below there is no filter, and the new warning cannot appear even when no organization is found. The final check relies on the callback having run by the time `ProcessActionForAllO365Organizations` returns. That is probably so, given the plain synchronous lambda, but it is worth confirming.

The class is registered as a scoped service behind `IAzurePendingConsentController`, and the signature of `RunConsentScan` keeps its parameters and defaults, so callers need no change. What they may notice is the wording, plus one additional warning for an unmatched id. If a task's final status is derived from its warnings, such a run could now finish differently, which I think is fair for a request that checked nothing. Anything that searches the log for the old failure text should be checked too. Several comments describe the shared skip text, the silent filter and the warning that carries only a message, so they have to be brought in line.

A test should pin the texts with a fake task manager: null settings against a setting other than `DoNotAllow`, a throw from each of the three stages, and a business error with the GDAP flag on and off. For the filter, I would cover an unmatched positive id, a matching id that is then skipped, and zero with an empty enumeration, where only the first yields the new warning. The tests should also confirm that a refresh failure still keeps `ProcessOrgConsentRequests` from being called.

@@ -3,8 +3,9 @@
  * running top task's package, optionally limited to one organization. Only organizations whose
  * baseline user consent setting is DoNotAllow are processed. For each one, consent signals for its
  * tenant are refreshed first, then its consent requests are handled with the given schedule id.
- * Every exception is caught inside the callback, so a failure in one organization is logged and
- * never escapes to the enumeration.
+ * Every exception is caught inside the callback, so a failure in one organization is logged with
+ * the step it happened in and never escapes to the enumeration. A requested organization that the
+ * enumeration does not reach is reported at the end.
  */
 using System;
 using System.Globalization;
@@ -52,38 +53,55 @@
         }
 
         /// <summary>
-        /// `organizationItemId` defaults to 0 for all O365 orgs.
+        /// `organizationItemId` defaults to 0 for all O365 orgs. A positive id that the scan does
+        /// not reach is reported as a warning in the task log.
         /// `scheduleId` is passed on to the consent request processing.
         /// </summary>
         public void RunConsentScan(int organizationItemId = 0, int scheduleId = 0)
         {
+            // Set once an organization passes the filter, even if it is skipped or fails later.
+            var organizationReached = false;
+
             // The package is taken from the task already running, so the scan covers that task's
             // package.
             _microsoftOnlineServiceUtils.Value.ProcessActionForAllO365Organizations(
                 _taskManager.TopTask.PackageId,
                 (org, packageId, settings, mos) =>
                 {
+                    // Completes the phrase "failed while ..." in the failure messages below.
+                    var currentStep = "reading security settings";
+
                     try
                     {
                         // Zero or a negative id means no filter; a positive id that matches no
-                        // organization processes nothing.
+                        // organization processes nothing and is reported after the scan.
                         if (organizationItemId > 0 && org.Id != organizationItemId)
                         {
                             return;
                         }
 
+                        organizationReached = true;
+
                         var orgSecuritySettings = _organizationController.Value
                             .GetOrganizationAzureSecuritySettings(org.Id);
-                        // Missing security settings are skipped the same way as any consent
-                        // setting other than DoNotAllow.
-                        if (orgSecuritySettings == null
-                            || orgSecuritySettings.BaselineUserConsentSettings
+                        // Missing security settings are skipped too, but with a text of their own:
+                        // nothing is known about the consent setting in that case.
+                        if (orgSecuritySettings == null)
+                        {
+                            _taskManager.Write(
+                                $"PendingConsentCheck for '{org.Name}' skipped (no Azure security settings found).");
+                            return;
+                        }
+
+                        if (orgSecuritySettings.BaselineUserConsentSettings
                             != AuthorizationPolicyUserConsent.DoNotAllow)
                         {
                             _taskManager.Write(
                                 $"PendingConsentCheck for '{org.Name}' skipped (User Consent Settings is not 'Do not allow').");
                             return;
                         }
+
+                        currentStep = "refreshing consent signals";
 
                         // The "D" format gives the hyphenated GUID without braces; a missing
                         // tenant id passes null.
@@ -96,6 +114,7 @@
 
                         // Reached only after the signal refresh returned without throwing; a
                         // refresh failure skips request processing for this organization.
+                        currentStep = "processing consent requests";
                         _azureAppConsentApprovalController.Value.ProcessOrgConsentRequests(
                             org.Id,
                             org.Name,
@@ -105,18 +124,18 @@
                     catch (BusinessErrorException ex)
                     {
                         // When the customer denies GDAP, a business error is logged as a warning
-                        // carrying only its message; otherwise it is logged as an error with the
-                        // exception.
+                        // that mentions the denial and carries the exception's message only;
+                        // otherwise it is logged as an error with the exception.
                         if (settings.CustomerDeniesGdap)
                         {
                             _taskManager.WriteWarning(
-                                $"PendingConsentCheck for '{org.Name}' failed. {ex.Message}");
+                                $"PendingConsentCheck for '{org.Name}' failed while {currentStep} (customer denies GDAP). {ex.Message}");
                         }
                         else
                         {
                             _taskManager.WriteError(
                                 ex,
-                                $"PendingConsentCheck for '{org.Name}' failed");
+                                $"PendingConsentCheck for '{org.Name}' failed while {currentStep}");
                         }
                     }
                     catch (Exception ex)
@@ -125,9 +144,16 @@
                         // errors.
                         _taskManager.WriteError(
                             ex,
-                            $"PendingConsentCheck for '{org.Name}' failed");
+                            $"PendingConsentCheck for '{org.Name}' failed while {currentStep}");
                     }
                 });
+
+            // Without this message a scan limited to an unmatched id would end silently.
+            if (organizationItemId > 0 && !organizationReached)
+            {
+                _taskManager.WriteWarning(
+                    $"PendingConsentCheck for organization id {organizationItemId} not done (not among the Office 365 organizations reached by this scan).");
+            }
         }
     }
 }
